The Azure sync test only runs the ARM stand-in at two items a page, so most endpoints fit on one page. Only resources and costs ever span pages, and /r1's two in-window cost rows always arrive together. The syncs should also be exercised at one item a page. Each endpoint should still stage whole, and cost sums should hold when the rows arrive on different pages.

Today WithSyncsAsync always starts AzureArmStandIn with pageSize: 2. ArmFolder writes two items for every list endpoint, three for resources, and five cost rows, four of them inside the window. So at two a page the nine two-item endpoints come back in one response, and whatever follows a next link in those syncs is never run for them. The check that the returned count equals the staged array's length therefore proves paging only for resources and costs. The 3.5 sum for /r1 is also weak. Its two rows, 1.5 and 2.0, are the first two rows of costs.json, so they probably share the first page. The sync could be grouping within a page and never across pages, and the test would still pass.

The helper already names its page size, so I make it an optional parameter of WithSyncsAsync that defaults to 2. The error test and any other caller keep their behaviour unchanged. The existing test becomes a theory over page sizes 2 and 1, and its body and assertions stay as they are. I prefer this to a second copy of the test with a different number. The expectations do not depend on page size: 6 for azureResources and azureCosts, 4 for the rest, and the count equal to the staged length. Duplicating the body would only let the two copies drift apart.

Here is what one subscription gives. At page size 2, azureVms gets one page of 2 items, and resources gets pages of 2 and 1. At page size 1, azureVms needs two pages and resources three. The stand-in probably pages the in-window cost rows too, so the 1.5 and 2.0 rows for /r1 arrive on separate pages. The expected result is still 2 VMs, 3 resources and one /r1 row of 3.5 per subscription. Over two subscriptions the sync still returns 4, 6 and 6.

I also sharpen the cost check. Today it takes only the first /r1 row. Each subscription has its own /r1 with the same two rows, so both subscriptions' /r1 entries should be 3.5, in staging order. Asserting the exact sequence 3.5, 3.5 catches a dropped /r1 for one subscription. It also catches a /r1 split into two rows because its parts came on different pages. I keep the existing First() assertion so no check is lost.

The summary of WithSyncsAsync needs to mention the page size it now takes. A short summary on the theory should say why page size 1 matters, so nobody trims it as redundant later. The section comment's "two items a page" remains true of the default. The ArmFolder summary's "(two pages)" wording describes the default size and still holds for it. The 404 test keeps page size 2 because it is about per-subscription errors, not paging.

@@ -234,11 +234,11 @@
         return dir;
     }
 
-    /// <summary>Runs <paramref name="act"/> on a scope of the web API pointed at a stand-in over <paramref name="folder"/>,
-    /// with azureSubscriptions staged for a new run.</summary>
-    private static async Task WithSyncsAsync(string folder, string[] subs, Func<IServiceProvider, Guid, Task> act)
-    {
-        await using var arm = await AzureArmStandIn.StartAsync(folder, pageSize: 2);
+    /// <summary>Runs <paramref name="act"/> on a scope of the web API pointed at a stand-in over <paramref name="folder"/>
+    /// that serves <paramref name="pageSize"/> items a page, with azureSubscriptions staged for a new run.</summary>
+    private static async Task WithSyncsAsync(string folder, string[] subs, Func<IServiceProvider, Guid, Task> act, int pageSize = 2)
+    {
+        await using var arm = await AzureArmStandIn.StartAsync(folder, pageSize: pageSize);
         using var api = new ApiHost().WithWebHostBuilder(b => b.UseSetting("AzureArm:BaseAddress", arm.BaseAddress));
         using var scope = api.Services.CreateScope();
         var runId = Guid.NewGuid();
@@ -251,8 +251,15 @@
         await act(scope.ServiceProvider, runId);
     }
 
-    [Fact]
-    public async Task Each_azure_sync_stages_its_endpoint_from_the_stand_in_with_the_paged_endpoint_whole()
+    /// <summary>
+    /// At two items a page only resources and costs span pages. At one item a page every endpoint
+    /// does, and /r1's two in-window cost rows arrive on separate pages, so they must still be
+    /// summed into one row.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public async Task Each_azure_sync_stages_its_endpoint_from_the_stand_in_with_the_paged_endpoint_whole(int pageSize)
     {
         string[] subs = [Guid.NewGuid().ToString(), Guid.NewGuid().ToString()];
         await WithSyncsAsync(ArmFolder(subs, subs), subs, async (sp, runId) =>
@@ -272,7 +279,10 @@
             var costs = JsonNode.Parse((await repo.GetGraphJsonAsync(runId, "azureCosts"))!)!.AsArray();
             // /r1's two in-window rows are summed into one row of 3.5.
             Assert.Equal(3.5m, costs.Where(c => (string)c!["resourceId"]! == "/r1").Select(c => (decimal)c!["cost"]!).First());
-        });
+            // Each subscription has its own /r1, so there is exactly one summed row per
+            // subscription, whatever the page size.
+            Assert.Equal(new[] { 3.5m, 3.5m }, costs.Where(c => (string)c!["resourceId"]! == "/r1").Select(c => (decimal)c!["cost"]!));
+        }, pageSize);
     }
 
     [Fact]
